Drilling down along a path means finding the level after a given characteristic, but a drill path only offers the level itself and the full list, so callers do the index arithmetic themselves. Let QvDrillPath answer this directly through getNextLevel, giving nothing when no further level exists.

A drill path is an ordered list of levels, each tied to a characteristic, and the useful question when navigating is which level comes next. Today the path can look a level up by characteristic name, but it has no answer for the one after it. RsAxisTupleElement makes up for that by fetching the level, taking indexOf on getLevels, adding one, comparing with the size and calling get. That is knowledge about the path's own ordering, and it belongs with the path.

I add getNextLevel, taking a characteristic just as getLevel does, because that is what the navigating code starts from. It goes by position in the list rather than by level number: position is what the existing caller uses, and numbers need not stay contiguous on a changeable path once levels are removed. It starts from getLevel, which already returns null for a null characteristic and otherwise makes sure the list is built, so reading the levels field afterwards is safe. The method only reads, so the lock on the list does not matter.

Take a path with Country, Region and City. For Country the caller now computes index 0 plus 1 and fetches Region by hand; getNextLevel returns Region in one call. For City the next index is 3, which is not below the size of 3, so the result is null. A characteristic that is not on the path also gives null. That check matters: without it, indexOf on a missing level would give -1, the next index would be 0, and the first level would wrongly look like the successor.

I leave the IQvDrillPath interface alone, since other implementations may exist, so the method is reachable through the class, to which RsAxisTupleElement already casts in one place. Moving that code over is a separate step, and its handling of a missing level has to be checked first. Tests should pin down a first, middle and last level, a characteristic outside the path, a null argument and an empty path. The class description also gains a sentence on this lookup.

@@ -4,7 +4,8 @@
  * levels are copied from the provider, and the list is then locked. A path built from a name and
  * text is changeable and starts with an empty list. On a changeable path, adding or removing a
  * level unlocks the list, changes it and relocks it, then registers or unregisters the path on the
- * level's characteristic.
+ * level's characteristic. A path can also be asked which level follows the one of a given
+ * characteristic; the order is that of the list, not of the level numbers.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -88,6 +89,27 @@
             }
 
             return levels;
+        }
+
+
+        // Returns the level that directly follows the characteristic's level in list order. Null
+        // means that the characteristic is null or not on the path, or that its level is the last.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual dramevel.ip.bi.bics.dataaccess.consumer.queryview.drillpath.IQvDrillPathLevel getNextLevel(dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristic characteristic)
+            {
+            dramevel.ip.bi.bics.dataaccess.consumer.queryview.drillpath.IQvDrillPathLevel level = getLevel(characteristic);
+            if (level == null)
+            {
+                return null;
+            }
+
+            int nextLevelIndex = ((java.util.List)levels).indexOf((object)level) + 1;
+            if (nextLevelIndex < ((java.util.List)levels).size())
+            {
+                return (dramevel.ip.bi.bics.dataaccess.consumer.queryview.drillpath.IQvDrillPathLevel)((java.util.List)levels).get(nextLevelIndex);
+            }
+
+            return null;
         }
 
 
